A midpoint always calls itself "Midpoint", and its four connection points are always named "Midpoint Positive" and "Midpoint Negative". A setup that needs more than one midpoint (for example, one on the path into the DUT and one on the path out) ends up with instruments and points that cannot be told apart. Callers should be able to give a midpoint its own description when they build it, and the point names should follow it. Existing callers that pass only the two pairs must see exactly what they see today.

The constructor takes the two differential pairs, works out the half-distances of the positive and negative legs, and creates two pairs of connection points. The positive points go at the origin and the negative points at (xMid - xMidOffset, yMid - yMidOffset). Every one of those points is named with a literal, "Midpoint Positive" or "Midpoint Negative". The description is set near the end with `m_Description = "Midpoint";`. Description, DataInputsDescription and DataOutputsDescription all return that one field, so nothing a caller does can make two midpoints look different.

The need comes straight from what the class is for. It marks calibration midpoints in PCIe and switch-board setups, and a setup can well have more than one of them. Today the only midpoint caller sits between the ASIC fixture's outputs and the DUT board's Rx pair. A second midpoint on another path would carry the same description and the same four point names as the first. Any drawing, listing or lookup keyed on those texts would mix them up.

I want an optional description supplied at construction. There are two other options. A settable Description property would clash with the readonly field, and it would leave the point names stale once the points have been created and added. A second constructor that only differs in the text would duplicate all of the geometry. So the existing two-argument constructor chains to a new three-argument one that takes a `description` string. The constructor body stays in one place. The default lives in a private constant DefaultDescription set to "Midpoint", so the literal is not scattered around. The point names are built once from the chosen description, as description plus " Positive" and description plus " Negative", and all four VFConnectionPoint calls use them. The stray `m_Description = "Midpoint";` near the end goes away, because the field is now assigned first thing in the constructor.

For edge cases, a null, empty or whitespace-only description would give point names like " Positive" and an empty description. That is useless in a drawing. So I fall back to DefaultDescription when `string.IsNullOrWhiteSpace(description)` is true. I keep the field readonly; assigning it at the top of the constructor is allowed. The geometry, the preferred angles of -90 for inputs and 90 for outputs, and the order of the AddConnectionPoint calls stay as they are. The header comment needs a sentence about the new option, and the XML summary on the new constructor explains the fallback.

Here is a worked example. With `new Midpoint(from, to)`, where the positive legs are at X 0 and 100 and the negative legs at X 10 and 110, the current code names the points "Midpoint Positive" and "Midpoint Negative", places the negative point at X 0, and reports Description "Midpoint". After the change, the same call goes through the default and gives exactly the same names, position and description. With `new Midpoint(from, to, "Rx Midpoint")`, the points become "Rx Midpoint Positive" and "Rx Midpoint Negative" at the same coordinates. Description, DataInputsDescription and DataOutputsDescription all return "Rx Midpoint". With `new Midpoint(from, to, "  ")`, the result matches the two-argument call.

The calling code needs no change. It passes two pairs and reads DataInputs and DataOutputs, and both still compile and return what they return today. Nothing else in the class depends on the literal text.

A test should check that the two-argument constructor still gives "Midpoint" and the old point names. It should check that a custom description shows up in Description, in both description properties and in all four point names. It should check that null and blank descriptions fall back to "Midpoint". And it should check that the negative point coordinates are the same whichever description is used.

@@ -3,7 +3,8 @@
  * pair and one output pair of connection points. The constructor reads the final locations of both
  * pairs, so they must already be placed when it is called. The positive points sit at the origin,
  * and each negative point is offset by the difference between the half-distances of the positive
- * and negative legs. PlaceElements does nothing.
+ * and negative legs. PlaceElements does nothing. An optional description names the instrument and
+ * its four connection points; it defaults to "Midpoint".
  */
 using TelbeRen.ValiFrame.Base.Drawing;
 
@@ -14,12 +15,26 @@
     /// </summary>
     public class Midpoint : VFDrawingInstrument, ISmaDataReceiver, ISmaDataTransmitter
     {
+        private const string DefaultDescription = "Midpoint";
+
         private readonly string m_Description;
         private readonly SmaDifferentialPair m_DataInputs;
         private readonly SmaDifferentialPair m_DataOutputs;
 
         public Midpoint(SmaDifferentialPair pairFrom, SmaDifferentialPair pairTo)
+            : this(pairFrom, pairTo, DefaultDescription)
         {
+        }
+
+        /// <summary>
+        /// Creates a midpoint whose description, and the names of its connection points, start with <paramref name="description"/>.
+        /// This lets several midpoints in one setup be told apart. A null or blank description falls back to "Midpoint".
+        /// </summary>
+        public Midpoint(SmaDifferentialPair pairFrom, SmaDifferentialPair pairTo, string description)
+        {
+            m_Description = string.IsNullOrWhiteSpace(description) ? DefaultDescription : description;
+            var positiveName = m_Description + " Positive";
+            var negativeName = m_Description + " Negative";
             float xMidOffset, yMidOffset;
             // Worked example: positive legs at X 0 and 100 and negative legs at X 10 and 110 give
             // xMid 50 and xMidOffset 50, so the negative point lands at X 0.
@@ -27,19 +42,18 @@
             xMidOffset = 0.5f * (pairTo.Negative.FinalLocation.X - pairFrom.Negative.FinalLocation.X);
             var yMid = 0.5f * (pairTo.Positive.FinalLocation.Y - pairFrom.Positive.FinalLocation.Y);
             yMidOffset = 0.5f * (pairTo.Negative.FinalLocation.Y - pairFrom.Negative.FinalLocation.Y);
-            var cpPositive = new VFConnectionPoint(0, 0, "Midpoint Positive");
-            var cpNegative = new VFConnectionPoint(xMid - xMidOffset, yMid - yMidOffset, "Midpoint Negative");
+            var cpPositive = new VFConnectionPoint(0, 0, positiveName);
+            var cpNegative = new VFConnectionPoint(xMid - xMidOffset, yMid - yMidOffset, negativeName);
             m_DataInputs = new SmaDifferentialPair(cpPositive, cpNegative);
             // The output side gets its own point objects at the same coordinates, so inputs and
             // outputs are separate points.
-            cpPositive = new VFConnectionPoint(0, 0, "Midpoint Positive");
-            cpNegative = new VFConnectionPoint(xMid - xMidOffset, yMid - yMidOffset, "Midpoint Negative");
+            cpPositive = new VFConnectionPoint(0, 0, positiveName);
+            cpNegative = new VFConnectionPoint(xMid - xMidOffset, yMid - yMidOffset, negativeName);
             m_DataOutputs = new SmaDifferentialPair(cpPositive, cpNegative);
 
             // Inputs point up (-90) and outputs point down (90).
             m_DataInputs.Positive.PreferredAngle = m_DataInputs.Negative.PreferredAngle = -90;
             m_DataOutputs.Positive.PreferredAngle = m_DataOutputs.Negative.PreferredAngle = 90;
-            m_Description = "Midpoint";
             AddConnectionPoint(m_DataInputs.Positive);
             AddConnectionPoint(m_DataInputs.Negative);
             AddConnectionPoint(m_DataOutputs.Positive);
